Compressing a service profile for an add-profile request exists only as a private helper, so no caller can use it. It also leaves compression marks from an earlier attempt on the request, so a reused request can claim two methods at once.

Callers should be able to compress a profile for an add request, naming one or more acceptable methods and getting the shortest result. The request must describe exactly the payload returned: one method's mark and window size, or none when nothing usable comes out. Unrelated flag bits must survive. A request that mislabels its payload probably cannot be unpacked.

The compression logic for add-profile requests sits in CompressServiceProfile, a private method of a static class that is not partial. It takes the request by ref, compresses the raw profile bytes, and writes a window size and a flag bit back into the request. No public member leads to it, so the ability exists in name only. The sending code, wherever it lives, probably either ships profiles uncompressed or carries its own copy of this logic.

Opening the method up as it stands would expose a second problem. Both cases use |= on Flags: ZLIB sets 2 and LZSS sets 4. Neither clears the other's bit. That is harmless for a fresh request compressed once, but it goes wrong as soon as the same request is compressed again with another method. Its own summary says that |= keeps any flag bits already set, which is right for unrelated bits and wrong for a stale compression mark.

Take a request whose Flags is 2 and whose LZSS_window_size is 0, left by an earlier ZLIB pass. Compressing again with LZSS today returns LZSS data, sets the window size to 0xA5 and leaves Flags at 6. The request now claims both methods for one payload. With the marks cleared first, the same call ends with Flags at 4 and the window size at 0xA5. If Flags starts at 3, the result is 5, because bit 1 is none of this code's business and has to survive.

Failure has the same weakness in a quieter form. In each case the compressor runs before the window size and flag are assigned, so when it throws, the request keeps whatever it held before. Starting from Flags 2, a failed LZSS attempt returns null while the request still says ZLIB. I want null to go together with a request that claims no compression: neither mark set, and a window size of 0. A caller that then decides to send the raw bytes starts from a truthful request.

The root cause is that one method does two jobs: producing bytes and describing them. I separate them. CompressServiceProfile keeps the switch and the exception handling but no longer takes the request; it returns compressed bytes or null. A second private method, MarkProfileCompression, owns the fields. It drops both marks, resets the window size, then sets the values of the one method it is given, or leaves things clear when it is given none. Dropping the ref parameter is safe because the method is private, so no outside caller can depend on its signature.

The public entry is CompressProfile, an extension on the add-profile request that takes the raw bytes and the acceptable methods. I make the methods a params array rather than writing one call for a fixed method and another for picking the best. Passing a single method is the fixed choice; passing both lets the shorter result win. The decision belongs to the caller, who may know that a given service handles only one of them, so I do not assume that both are always allowed.

The separation matters for the comparison too. If I simply called the present helper twice and kept the shorter array, the request would carry the marks of both attempts, and the window size would belong to whichever ran last. Trying LZSS first and ZLIB second would leave the window size at 0 even when the LZSS bytes are the ones returned. Marking only once, after the winner is known, rules that out. For instance, if ZLIB yields 900 bytes and LZSS 850 on a request with Flags 0, the caller gets the 850 bytes, Flags 4 and window size 0xA5, whatever the order of the arguments.

Ties need a rule, and I use strict less-than, so the first method listed wins when lengths are equal. That makes the outcome predictable and lets the caller express a preference through order. A method that fails just drops out of the comparison, so one broken compressor does not stop the other from supplying a payload. An empty array is skipped as well: zero bytes would otherwise win every comparison while carrying no profile.

I do not compare against the raw length. A very small profile may come out longer after compression, and the caller can see that, since it holds both arrays. Returning the raw bytes in that case would mean deciding that the service accepts an unmarked payload. That seems likely given how the flag bits work, but it still has to be checked, and it should not be settled silently inside a compression call.

Clearing a bit needs a little care because the type of Flags is not evident here; only that |= 2 and |= 4 compile against it. An &= with a complemented constant can fail to compile, depending on whether the field is signed and how wide it is. Testing the bit and then toggling it with ^= uses the same small positive constants that |= already accepts, so it works for any integral type. The three values move into named constants with the same numbers, so what goes into the request for a given method does not change.

The entry uses ref this, as GetBytes does for the set-state request. Without ref, the marks would be written to a copy of the struct and lost. The consequence is that callers must hold the request in a variable they can write to, which they need anyway in order to send it. The comments have to follow: the summary about window size and flags moves to the public method, and the opening description mentions choosing the shorter result.

A test should pin down the marks first: Flags 2 followed by LZSS gives 4, Flags 3 followed by LZSS gives 5, and LZSS followed by ZLIB returns the window size to 0. It should then check that, with both methods allowed, the returned length equals the smaller of the two single-method lengths and the marks match that method. Finally, an empty list of methods, or a null profile if the compressors throw on it, should give null with both marks clear.

@@ -3,9 +3,10 @@
  * overload copies a fixed number of leading bytes into a zeroed buffer sized to the marshaled
  * struct, then marshals that buffer into the struct. The controller-state response is split in
  * two: a 128-byte header is marshaled, and the next 128 bytes are parsed by the state type's own
- * FillWithBytes. On the request side, a profile can be compressed, with the matching window size
- * and flag bit written back into the request, and a set-state request is serialized as a 16-byte
- * header followed by its state bytes.
+ * FillWithBytes. On the request side, a profile can be compressed for an add request by the
+ * shortest of the methods the caller allows, with the matching window size and flag bit written
+ * back into the request, and a set-state request is serialized as a 16-byte header followed by
+ * its state bytes.
  */
 using fenraLix.Utils.Archive;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public static class REWASD_REQUEST_RESPONSE_Extensions
     {
+        // Values an add-profile request carries to tell how its profile is compressed.
+        private const int ZlibProfileFlag = 2;
+        private const int LzssProfileFlag = 4;
+        private const int LzssWindowSize  = 0xA5;
+
         #region Responses
         
         public static BelsaZo.REWASD_GET_CONTROLLER_STATE_RESPONSE FillWithBytes(
@@ -61,14 +67,45 @@
         #region Requests
 
         /// <summary>
+        /// Compresses the profile with each allowed method and returns the shortest result; on a
+        /// tie the method listed first wins. The window size and flag bit of that method are written
+        /// through ref, replacing those of any earlier compression; other flag bits are kept.
+        /// Returns null, with the request marked as not compressed, when no method gives any data.
+        /// The result is not compared with the raw length, so it can be longer than the input.
+        /// </summary>
+        public static byte[] CompressProfile(
+            ref this BelsaZo.REWASD_ADD_PROFILE_REQUEST instance,
+            byte[] rawServiceControllerProfileByteArray,
+            params fenraLix.Infrastructure.Enums.ServiceProfileCompression[] allowedCompressions)
+        {
+            byte[] shortestData = null;
+            fenraLix.Infrastructure.Enums.ServiceProfileCompression? shortestCompression = null;
+
+            foreach (var compression in allowedCompressions)
+            {
+                byte[] candidate = CompressServiceProfile(rawServiceControllerProfileByteArray, compression);
+                // An empty result carries no profile, yet would win every length comparison.
+                if (candidate == null || candidate.Length == 0)
+                    continue;
+
+                if (shortestData == null || candidate.Length < shortestData.Length)
+                {
+                    shortestData        = candidate;
+                    shortestCompression = compression;
+                }
+            }
+
+            // Marked once, after the choice, so the request never describes a rejected candidate.
+            MarkProfileCompression(ref instance, shortestCompression);
+            return shortestData;
+        }
+
+        /// <summary>
         /// Returns null when the compression value matches neither case or when compression throws;
-        /// the exception is logged and not rethrown. The window size and flag bit are written
-        /// through ref, so the caller's request shows which method was used, and |= keeps any flag
-        /// bits already set.
+        /// the exception is logged and not rethrown.
         /// </summary>
         private static byte[] CompressServiceProfile(
-            ref BelsaZo.REWASD_ADD_PROFILE_REQUEST instance,
-            byte[]                        rawServiceControllerProfileByteArray,
+            byte[] rawServiceControllerProfileByteArray,
             fenraLix.Infrastructure.Enums.ServiceProfileCompression serviceProfileCompression)
         {
             byte[] compressedData = null;
@@ -77,14 +114,10 @@
                 switch (serviceProfileCompression)
                 {
                     case fenraLix.Infrastructure.Enums.ServiceProfileCompression.ZLIB:
-                        compressedData          = UtilsArchive.ZlibCompress(rawServiceControllerProfileByteArray);
-                        instance.LZSS_window_size = 0;
-                        instance.Flags          |= 2;
+                        compressedData = UtilsArchive.ZlibCompress(rawServiceControllerProfileByteArray);
                         break;
                     case fenraLix.Infrastructure.Enums.ServiceProfileCompression.LZSS:
-                        compressedData          = UtilsArchive.LzssCompress(rawServiceControllerProfileByteArray);
-                        instance.LZSS_window_size = 0xA5;
-                        instance.Flags          |= 4;
+                        compressedData = UtilsArchive.LzssCompress(rawServiceControllerProfileByteArray);
                         break;
                 }
             } catch(System.Exception e)
@@ -96,6 +129,32 @@
             return compressedData;
         }
         
+        /// <summary>
+        /// Makes the request describe exactly one compression method, or none when given null.
+        /// </summary>
+        private static void MarkProfileCompression(
+            ref BelsaZo.REWASD_ADD_PROFILE_REQUEST instance,
+            fenraLix.Infrastructure.Enums.ServiceProfileCompression? serviceProfileCompression)
+        {
+            // Only the two compression bits are cleared; the other flags belong to the caller.
+            if ((instance.Flags & ZlibProfileFlag) != 0)
+                instance.Flags ^= ZlibProfileFlag;
+            if ((instance.Flags & LzssProfileFlag) != 0)
+                instance.Flags ^= LzssProfileFlag;
+            instance.LZSS_window_size = 0;
+
+            switch (serviceProfileCompression)
+            {
+                case fenraLix.Infrastructure.Enums.ServiceProfileCompression.ZLIB:
+                    instance.Flags |= ZlibProfileFlag;
+                    break;
+                case fenraLix.Infrastructure.Enums.ServiceProfileCompression.LZSS:
+                    instance.LZSS_window_size = LzssWindowSize;
+                    instance.Flags |= LzssProfileFlag;
+                    break;
+            }
+        }
+
         public static byte[] GetBytes(
             ref this BelsaZo.REWASD_SET_CONTROLLER_STATE_REQUEST instance,
             uint type)
